The consignment settings give price limits only as bare numbers: a total of 99999, a liang limit of 99 and a ding limit of 999. Nothing says how the three relate, the higher ding limit of 9999 for ride items is missing, and each screen must do its own price arithmetic. We want the shared settings to cover both kinds of goods, to convert between a total and its ding and liang parts within the right limit, and to choose the price text colour for a given balance, an exact balance counting as enough. Existing limits keep their values.

The present settings hold three price figures side by side: PRE_DEFINED_MAX_PRICE is 99999, PRE_DEFINED_MAX_PRICE_LIANG is 99 and PRE_DEFINED_MAX_PRICE_DING is 999. They are not independent. 999 times 100 plus 99 is exactly 99999, so the total is the two partial limits put together at 100 liang to the ding. That rate is written nowhere, and I infer it from the three values agreeing and from the liang part stopping at 99. Anyone who changes one figure has to know to change another.

The second gap is ride items. ConsignmentSelectItemView picks 9999 as the ding limit when the item is a ride item and PRE_DEFINED_MAX_PRICE_DING otherwise. So the rule has two cases, but the shared settings know only one, and the other is a literal inside a view. A screen that wants the same rule has to repeat the number.

The third gap is what to do with a price once a screen has it. Splitting a total for two number fields, joining the fields again and holding the result to the limit all depend on the same rate and limits. Choosing between ColorNotEnough and ColorEnough is a similar case: the two colours sit next to each other, yet nothing records which one applies when the balance equals the price. I want these decisions next to the figures they rest on.

For the limits, I make the rate a constant, LIANG_PER_DING, add the ride limit for ding, and compute both totals from the partial limits. Merely adding another literal of 999999 for ride items would be shorter, but it would repeat the weakness I am trying to remove. The existing names stay public static int fields with the values 99, 999 and 99999, so callers that read them get what they get today. The new ride total comes to 9999 times 100 plus 99, which is 999999.

Computing the totals brings one trap. C# runs static field initialisers in the order they are written, and today PRE_DEFINED_MAX_PRICE stands above the two partial limits. If I left it there and only changed its right-hand side, it would read both fields while they are still 0 and end up as 0. It therefore has to move below them, and a short comment should say why, because a later tidy-up could otherwise break it without any compiler error. The fields also remain assignable, so a partial limit changed at run time would not move the total; I accept that, since today's separate numbers behave the same way.

For the conversions, SplitPrice gives the ding and liang parts of a total, and ComposePrice goes the other way and applies the limit for the kind of goods. I let liang above 99 carry into ding instead of cutting it to 99, because the sum is then the amount the two parts really state. The alternative is to cap each part separately, but 3 ding and 250 liang would then become 399 instead of 550. If the selection view cuts its liang field at 99 itself, that still works, since parts already within their limits pass through unchanged.

Some values show the effect. Today a total of 12345 is just an int, and a screen must know to divide by 100; with the new method it yields 123 ding and 45 liang, and composing those gives 12345 again. For 999 ding and 150 liang the raw sum is 100050. For ordinary goods that is held to 99999, while for a ride item it stays 100050, because the limit there is 999999.

The edges need some care. ComposePrice does its sum in long, because a large typed ding value times 100 can overflow an int and wrap to a negative price before any limit is checked. ClampPrice takes a long for the same reason, and turns anything below zero into 0. I do not introduce a minimum price of 1, as the settings state no minimum and a screen that has one should keep enforcing it. SplitPrice treats a negative total as 0 but does not apply the upper limit: it serves display, and a price above the limit should be shown as it is, not quietly reduced.

For the colour, GetPriceColor returns ColorEnough when the balance is at least the price and ColorNotEnough otherwise. A price of 500 with a balance of 500 is therefore white, and with 499 it is red. Both parameters are long so that int amounts and larger balances can be passed alike. It returns the existing fields, so it adds no second definition of either colour. The header comment should mention the price rules too, since it describes what this class offers.

A test should pin the existing limits at 99, 999 and 99999 and the ride total at 999999, which also catches a wrong field order. It should take 0, 99, 100 and 99999 through split and compose and expect the same totals back, then check the carry, both upper limits, a negative input, int.MaxValue as ding, and the colour at an equal balance. Moving the selection view off its own 9999 is a sensible follow-up, but it first has to be checked how that view sets its maximum total for ride items.

@@ -3,6 +3,8 @@
  * price and count limits, the paying currency, and icon IDs from which the row and detail panels
  * build props objects for gold and silver lots. ShowGameText looks up a game text by ID and shows
  * it in the popup area in white, and does nothing when the text manager service is not available.
+ * The price rules are here as well: the limits for ordinary goods and ride items, the conversion
+ * between a total price and its ding and liang parts, and the text colour of a price.
  */
 using CyteTia.Framework;
 using net;
@@ -29,6 +31,7 @@
         public static Color unSelectedTextColor = new Color(147.0f / 255.0f, 158.0f / 255.0f, 176.0f / 255.0f);
         public static Color subToggleCheckColorLeft = new Color(205.0f / 255.0f, 165.0f / 255.0f, 64.0f / 255.0f);
         public static Color subToggleCheckColorRight = new Color(205.0f / 255.0f, 165.0f / 255.0f, 64.0f / 255.0f);
+        // Price text: ColorNotEnough when the balance is below the price, otherwise ColorEnough.
         public static Color ColorNotEnough = new Color(255.0f / 255.0f, 0.0f, 0.0f);
         public static Color ColorEnough = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
 
@@ -42,9 +45,17 @@
         public static EnmMoneyType CONSIGNMENT_CURRENCY_TYPE = EnmMoneyType.ENM_MONEY_TYPE_SILVER;
 
         public static string BUY_ITEM_FEE_DESC = "選中列表中的物品來查看吧，購買物品需要額外支付一定的手續費";
-        public static int PRE_DEFINED_MAX_PRICE = 99999;     // 寄售价格最大位
+        /// <summary>
+        /// Number of liang in one ding. A total price is counted in liang.
+        /// </summary>
+        public const int LIANG_PER_DING = 100;
         public static int PRE_DEFINED_MAX_PRICE_LIANG = 99;
         public static int PRE_DEFINED_MAX_PRICE_DING = 999;
+        public static int PRE_DEFINED_MAX_PRICE_DING_RIDE = 9999;
+        // Static fields are initialised in the order they are written, so the totals have to stay
+        // below the limits they are built from.
+        public static int PRE_DEFINED_MAX_PRICE = PRE_DEFINED_MAX_PRICE_DING * LIANG_PER_DING + PRE_DEFINED_MAX_PRICE_LIANG;     // 寄售价格最大位
+        public static int PRE_DEFINED_MAX_PRICE_RIDE = PRE_DEFINED_MAX_PRICE_DING_RIDE * LIANG_PER_DING + PRE_DEFINED_MAX_PRICE_LIANG;
         public static int PRE_DEFINED_MAX_COUNT = 99;        // 最大数量位
 
         // 金券图标
@@ -67,6 +78,40 @@
 
 
 
+        /// <summary>
+        /// Splits a total price into ding and liang. A negative price counts as 0; the upper limit
+        /// is not applied, so a higher price is still shown as it is.
+        /// </summary>
+        public static void SplitPrice(int price, out int ding, out int liang)
+        {
+            if (price < 0)
+                price = 0;
+
+            ding = price / LIANG_PER_DING;
+            liang = price % LIANG_PER_DING;
+        }
+
+        /// <summary>
+        /// Joins ding and liang into a total price within the limit. Surplus liang carry into ding.
+        /// </summary>
+        public static int ComposePrice(int ding, int liang, bool isRideItem)
+        {
+            // Summed as long, because a large ding value would overflow an int.
+            return ClampPrice((long)ding * LIANG_PER_DING + liang, isRideItem);
+        }
+
+        /// <summary>
+        /// Holds a total price between 0 and the limit for the kind of goods.
+        /// </summary>
+        public static int ClampPrice(long price, bool isRideItem)
+        {
+            int maxPrice = isRideItem ? PRE_DEFINED_MAX_PRICE_RIDE : PRE_DEFINED_MAX_PRICE;
+            if (price < 0)
+                return 0;
+
+            return price > maxPrice ? maxPrice : (int)price;
+        }
+
         public static void ShowGameText(ENMGameTextID id)
         {
             // The service comes from GameKernel and may be missing, so the null check keeps the
@@ -83,6 +128,14 @@
             mgr.ShowGameText(sText, enmGameTextShowAreaType.ENM_POPUP_AREA, eGameTextColor.White, 0);
         }
 
+        /// <summary>
+        /// Text colour of a price for the given balance. An exact balance is enough.
+        /// </summary>
+        public static Color GetPriceColor(long price, long balance)
+        {
+            return balance >= price ? ColorEnough : ColorNotEnough;
+        }
+
     }
 
 
